A sync run rewrites image files from the bytes stored in the database, but a caller cannot find out afterwards which files those were. ErrorCount, ItemsProcessed and SkippedImages describe the run, and none of them lists the files that were actually restored. Someone checking the catalog after a run needs that list to review the rewritten files.

Please offer the list on the helper as RecreatedImages, readable like SkippedImages, giving each restored file's image id, path and reason. A restored file that fails its hash check must not appear. Existing counters, messages and saving behaviour stay as they are.

The header comment describes the helper's results as three things: ErrorCount, ItemsProcessed and SkippedImages. The same comment says that missing or empty files are rewritten from the stored bytes, yet none of those three is a record of the rewrites. SkippedImages probably mentions some of them as attempts, but an attempt is not a restored file, and the reader of a skip list is looking for what went wrong, not for what was repaired.

The cause is plain in the write code. Four branches each open a FileStream on image.RelativePath, set the length to zero, write the bytes and close the stream. Right after that the record's ImageData is cleared and the work goes on. The fact that this particular path has just been given new content is known at that moment and then dropped. So the place to capture it is directly behind the write, not somewhere later where it would have to be guessed from the state of the file.

I want a list of strings with the same shape as SkippedImages, created in the constructor beside it. A plain counter would be smaller, but it would only say how many files changed, and the person checking the catalog needs to know which ones. A small result type with separate fields would be tidier for programs, but the existing list already sets the convention of formatted text, and a caller who prints one list can print the other the same way.

The three identical stream blocks are the reason I prefer one private method that writes and records together over three extra calls next to three copies. If the write and the entry live in one place, a branch cannot do the first and forget the second. The method keeps the same FileMode.OpenOrCreate, the same FileAccess.ReadWrite, the same truncation and the same order, so what ends up on disk is what the branches produce now. Each branch keeps its own test for usable bytes and its own clearing of ImageData.

The branch that compares an MD5 hash is different. There the outcome is only known after the comparison, since the hash is computed even if the rewrite threw. Recording at the write would list files that then fail the check. So that branch only adds the entry, on the matching side, just before image.Save(). I put it before the save on purpose: the file is already back at that point, and that stays true even if saving the record throws.

Take an image with id 42, the path C:\shop\a.jpg and three stored bytes, going through the branch that writes when bytes is neither null nor empty. Today the file is truncated, the three bytes are written, and no result member is touched by that block. With the new method the same three bytes are written, and RecreatedImages gains "42 was recreated at 'C:\shop\a.jpg' from database: the size adjustment failed." If the stored bytes are null or empty, the branch writes nothing, and so the list gains nothing.

Now take id 43 in the hash branch. If the computed hash differs from image.Hash, the record stays unsaved and a skip entry is made, exactly as now, and RecreatedImages stays empty. If the hashes agree, the record is saved as now and one entry appears with the reason that the file was missing or empty. One corner remains: if another worker restores the same path while this one's write fails, the hash can still match and the image is listed. I accept that, because the entry then still says something true about the file.

Several workers run at once and List<string> is not safe for concurrent adds, so the entry is added under lock(this), the lock the skip entries rely on too. The file write itself stays outside the lock; holding it during disk work would make the workers wait for each other. A caller should read the list once the workers are done, which is what WaitForFinsih is there for.

The last write-back can run for an image that an earlier branch has probably already rewritten, in which case two entries appear. I do not merge them. Each stands for a real write, and the differing reasons tell the reader that the file did not stay in place the first time. The property's comment says so, so that nobody takes the number of entries for the number of images. If a write throws, the exception leaves the method before the entry is made, and it travels on just as it does from the inline block.

A test should pin down four things: a successful rewrite gives one entry with id, path and reason; a hash mismatch gives none; empty stored bytes give none; and the file's content equals the stored bytes even when a longer old file was there before. It is also worth asserting that ErrorCount, ItemsProcessed and the SkippedImages texts come out the same as today, since existing callers probably show them to someone.

@@ -4,8 +4,8 @@
  * shared collection under lock(this) and resolves its file path, either from an existing file with
  * the same hash or from a path it builds. Missing or empty files are rewritten from the stored
  * bytes, existing files are adjusted to a minimum size, and the record is saved. ErrorCount,
- * ItemsProcessed and SkippedImages collect the outcome. WaitForFinsih polls until every worker is
- * done.
+ * ItemsProcessed, SkippedImages and RecreatedImages collect the outcome. WaitForFinsih polls until
+ * every worker is done.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,13 @@
 		public string   LocalBasePath { get; set; }
 
         public List<string> SkippedImages { get; set; }
+
+        /// <summary>
+        /// One entry per file restored from the stored bytes, with image id, path and reason. An
+        /// image whose file is written twice in one pass has two entries; a file that fails its
+        /// hash check has none.
+        /// </summary>
+        public List<string> RecreatedImages { get; set; }
 
         public bool     Cancel
         {
@@ -97,6 +104,7 @@
 		    ItemsCountOverall       = _ImagesForSaveing.Count;
 		    ItemsProcessed          = 0;
             SkippedImages           = new List<string>();
+            RecreatedImages         = new List<string>();
         }
         #endregion // construction
 
@@ -183,6 +191,32 @@
         #endregion // Public method
 
         #region Private methods
+        /// <summary>
+        /// Writes the bytes to the image's path and records the file as recreated. Nothing is
+        /// recorded when the write throws.
+        /// </summary>
+        private void RecreateFile(ApImagesEntity x_Image, byte[] x_Bytes, string x_Reason)
+        {
+            using (FileStream fs = new FileStream(x_Image.RelativePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                // OpenOrCreate keeps any old content, so the file is truncated first.
+                fs.SetLength(0);
+                fs.Write(x_Bytes, 0, x_Bytes.Length);
+                fs.Close();
+            }
+
+            AddRecreatedImage(x_Image, x_Reason);
+        }
+
+        /// <summary>
+        /// Takes lock(this) itself, as several workers add to the same list.
+        /// </summary>
+        private void AddRecreatedImage(ApImagesEntity x_Image, string x_Reason)
+        {
+            lock (this)
+                RecreatedImages.Add(string.Format("{0} was recreated at '{1}' from database: {2}.", x_Image.ApImageId, x_Image.RelativePath, x_Reason));
+        }
+
         /// <summary>
         /// Each worker makes its own ImageManager and reads the minimum size and the move target
         /// once.
@@ -291,7 +325,8 @@
                         }
 
                         // The hash is computed even if the rewrite threw; a mismatch only adds a
-                        // skip entry and leaves the record unsaved.
+                        // skip entry and leaves the record unsaved. Only a match is recorded as a
+                        // recreated file.
                         var md5 = Utils.DataManipulation.Hash.ComputeMD5FileHash(image.RelativePath);
                         if (md5 != image.Hash)
                         {
@@ -301,6 +336,7 @@
                         }
                         else
                         {
+                            AddRecreatedImage(image, "the file was missing or empty");
                             image.Save();
                         }
                         // Recreated files skip the size adjustment and the final save for this
@@ -343,12 +379,7 @@
 
                             if (bytes.Length > 0)
                             {
-                                using (FileStream fs = new FileStream(image.RelativePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                                {
-                                    fs.SetLength(0);
-                                    fs.Write(bytes, 0, bytes.Length);
-                                    fs.Close();
-                                }
+                                RecreateFile(image, bytes, "no usable file was left after the size adjustment");
 
                                 images = image.ImageData;
                                 image.ImageData = null;
@@ -398,12 +429,7 @@
 
                             if (bytes != null && bytes.Length > 0)
                             {
-                                using (FileStream fs = new FileStream(image.RelativePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                                {
-                                    fs.SetLength(0);
-                                    fs.Write(bytes, 0, bytes.Length);
-                                    fs.Close();
-                                }
+                                RecreateFile(image, bytes, "the size adjustment failed");
 
                                 images = image.ImageData;
                                 image.ImageData = null;
@@ -436,12 +462,7 @@
 
                     if (bytes != null)
                     {
-                        using (FileStream fs = new FileStream(image.RelativePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                        {
-                            fs.SetLength(0);
-                            fs.Write(bytes, 0, bytes.Length);
-                            fs.Close();
-                        }
+                        RecreateFile(image, bytes, "the file was still missing at the end");
 
                         image.ImageData = null;
 
